The tests for computer offers only follow the money one way and on one side. Both payments a computer faction sends go to the player, and only the player's purse is checked afterwards, so a payment that appears from nowhere would pass. An offer in which the computer asks the player for money is not exercised at all. Please check that the computer's purse falls by what it gives, and cover a demand for money, both accepted outright and countered unchanged. The cases should not depend on which tests ran before them.

The two payment tests for computer offers build a negotiation from ai to human and add a NegotiationSinglePayment of 250 or 100, with ai as the second argument and human as the third. After the player answers, each test compares human.Money with the sum noted earlier plus the payment. Nothing reads ai.Money, so half of the transfer goes unobserved. A payment is a movement between two purses, and these checks only establish that one of them grew.

Concrete numbers show the gap. Say the player holds 1000 and the computer 800, and the computer's gift of 250 is accepted. The present check wants 1250 for the player and is content whether the computer ends at 550 or is still at 800. With the computer's sum noted before the offer is sent, the test also wants 550, and the second outcome fails. The countered gift of 100 works the same way: from the same start, the player must reach 1100 and the computer must drop to 700.

The other gap is direction. Both payments run from ai to human, so an offer whose payer is the player never reaches the negotiation screen from the AI thread. That is a different situation for the code under test: the proposer is now the one who receives, and the player who presses the button is the one who loses money. A mix-up between proposer and payer could stay hidden as long as the two are always the same faction. Swapping the last two constructor arguments gives exactly this case without any new game API.

A demand can be settled in the two ways the existing tests already use: Accept, or Counter followed by Propose. I want both, because in the countered case the offer comes back with the player as proposer, and the payment must still leave the player's purse. One theory with a flag for the countered variant fits better than two nearly identical facts, since the expected movement of money is the same and only the buttons and the recorded answer type differ. I could turn the existing gift tests into theories over direction instead, but they also check the speech text, the NewOffer button and the counter's links, and mixing direction into them would blur what each one is for.

The player must be able to pay. The tests probably share one started game, so the purse a demand meets depends on what ran earlier, and a fixed sum could exceed it. Rather than rely on the order, the new case first has the computer give 100, which the player accepts, and then demands 100. Both purses are read after the gift, not before it. Starting again from 1000 and 800, the gift makes them 1100 and 700, and the demand must bring them back to 1000 and 800. Reading them earlier would make the expected change zero, and a demand that did nothing alongside a gift that did nothing would pass.

Two offers in one test means the sequence of sending, clicking, joining the thread and reading the answer happens twice, with a different list of buttons the second time in the countered variant. A small helper that takes the negotiation and the buttons keeps that in one place. It reuses SendFromTheAiThread and the same five-second join, so the second offer starts only once the first thread has finished. The existing payment tests keep their own sequence, because they make checks between the clicks.

For the demand, the test should pin down that the player loses exactly 100, that the computer gains exactly 100, that the answer reaching the AI thread is Accept or Counter as chosen, and that the map screen is back at the end. Checking the answer type matters here: without it, the countered variant could be handled as a plain acceptance and the money alone would not tell.

One assumption still has to be checked by running the cases: that the computer accepts its own demand when it is countered unchanged. The summary on the countered gift states that rule for an unchanged counter, and a demand is in the computer's favour, so it should probably hold. None of the existing checks is relaxed.

@@ -86,6 +86,7 @@
 			var neg = new Negotiation(ai, human);
 			neg.AddOfferItem(new NegotiationSinglePayment(250, ai, human));
 			neg.Message = "A gift";
+			int theirMoney = ai.Money;
 			var answer = new Response[1];
 			int money = human.Money;
 
@@ -93,11 +94,53 @@
 			Assert.Equal("A gift", GameObject.Find("Panel_TradeSpeechBox(Clone)").GetComponentInChildren<UILabel>().text);
 			Hud.Click("Image Button Accept");
 			Assert.Equal(money + 250, human.Money);
+			Assert.Equal(theirMoney - 250, ai.Money);
 			Hud.Click("Image Button Tick");
 
 			Assert.True(aiThread.Join(5000));
 			Assert.Equal(UIManager.Screen.Game, UIManager.CurrentScreen);
 			Assert.Equal(Response.ResponseType.Accept, answer[0].Answer);
+		});
+
+		/// <summary>
+		/// Sends the computer's offer, clicks the buttons in turn (the last has to lead back to the
+		/// map) and returns the answer that reached the AI thread.
+		/// </summary>
+		static Response AnswerWithButtons(Negotiation neg, params string[] buttons)
+		{
+			var answer = new Response[1];
+			Thread aiThread = SendFromTheAiThread(neg, answer);
+			foreach (string button in buttons) Hud.Click(button);
+			Assert.True(aiThread.Join(5000));
+			return answer[0];
+		}
+
+		/// <summary>
+		/// The computer asks the player for money, and the player accepts or counters unchanged. The
+		/// computer gives the same sum first, so that the player can pay whichever tests ran before.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AComputerDemandForMoneyIsPaidByThePlayer(bool countered) => game.Run(() =>
+		{
+			Player human = GameController.CurrentPlayer;
+			Player ai = Player.Players.First(p => p.IsAI && human.Relations.Known(p));
+			var gift = new Negotiation(ai, human);
+			gift.AddOfferItem(new NegotiationSinglePayment(100, ai, human));
+			AnswerWithButtons(gift, "Image Button Accept", "Image Button Tick");
+
+			var demand = new Negotiation(ai, human);
+			demand.AddOfferItem(new NegotiationSinglePayment(100, human, ai));
+			int money = human.Money, theirMoney = ai.Money;
+			Response response = countered
+				? AnswerWithButtons(demand, "Image Button Counter", "Image Button Propose", "Image Button Tick")
+				: AnswerWithButtons(demand, "Image Button Accept", "Image Button Tick");
+
+			Assert.Equal(money - 100, human.Money);
+			Assert.Equal(theirMoney + 100, ai.Money);
+			Assert.Equal(countered ? Response.ResponseType.Counter : Response.ResponseType.Accept, response.Answer);
+			Assert.Equal(UIManager.Screen.Game, UIManager.CurrentScreen);
 		});
 
 		/// <summary>The player counters the computer's offer and proposes the counter: unchanged, the computer accepts it.</summary>
@@ -108,6 +151,7 @@
 			Player ai = Player.Players.First(p => p.IsAI && human.Relations.Known(p));
 			var neg = new Negotiation(ai, human);
 			neg.AddOfferItem(new NegotiationSinglePayment(100, ai, human));
+			int theirMoney = ai.Money;
 			var answer = new Response[1];
 			int money = human.Money;
 
@@ -115,6 +159,7 @@
 			Hud.Click("Image Button Counter");
 			Hud.Click("Image Button Propose");
 			Assert.Equal(money + 100, human.Money);
+			Assert.Equal(theirMoney - 100, ai.Money);
 			Assert.NotNull(GameObject.Find("Image Button NewOffer"));
 			Hud.Click("Image Button Tick");
 
